Saving a map mode as a new one lets the caller choose whether the result also becomes active, but saving changes over an existing mode offers no such choice. A screen that wants "save and use this mode" has to make two calls, get their order right and remember to keep the settings from the second. Please let callers ask for activation when they save over an existing mode, and give them back the settings that result. Existing callers and existing implementations of the manager must keep working unchanged, and it should be documented what happens if activation fails after the save.

The two ways of saving a mode are uneven. SaveMapModeChangesAsNew accepts a bool activate, so a caller can store a new mode and switch to it in one call. SaveMapModeChanges accepts only the MapMode and a CancellationToken. To get the same outcome for an existing mode, a caller awaits SaveMapModeChanges, then awaits SetActiveMapMode with the mode's id. Both return a MapModesSettings, so it is easy to hold on to the first result, which predates the activation, and show a stale active mode.

The most direct answer would be another member on IMapModesManager. That breaks MapModesManager, which implements the interface and has no such method, and any test double would break with it. Adding a parameter to the existing SaveMapModeChanges is no better: even with a default value the implementing signature would no longer match. A default interface method avoids that only if the language version and target runtime support it, and I would have to check both first.

So I put the option in an extension method next to the interface, in a static class called MapModesManagerExtensions. It is also named SaveMapModeChanges and takes the mode, a bool activate and the token, in the order the save-as-new call already uses for its last two arguments. It lives in the same namespace as the interface, so code that imports that namespace to name the interface can call it directly. The create-or-edit view model calls SaveMapModeChanges with a mode and a token; that two-argument call still binds to the interface member, because instance methods win and the new method needs one argument more.

The order inside matters. The save comes first and the activation second, so that the mode being activated already carries its new content. With activate false, the method returns exactly what the interface save returned and never touches SetActiveMapMode. With activate true, it returns the settings from SetActiveMapMode, since those are the later ones. I activate even if the mode may already be active: the caller asked for that state, and going through the manager spares this method any judgement of its own about what counts as active.

Take a mode whose Id is "city" while "winter" is active. Today SaveMapModeChanges(cityMode, token) has no way to express activation, so the caller needs a second call, SetActiveMapMode("city", token), and must keep its result. With the new method, SaveMapModeChanges(cityMode, true, token) makes those same two calls in that order and hands back the second result. SaveMapModeChanges(cityMode, false, token) makes only the first and hands back its result, so it behaves the same as the two-argument call.

The pair is not atomic, and I prefer to say so in the documentation than to hide it. If the token is cancelled or SetActiveMapMode throws after the save has completed, the exception reaches the caller and the saved changes stay saved. Trying to roll back would need the earlier version of the mode, which this method does not have. If the save itself throws, activation is never attempted. The same token goes to both calls, so cancellation is offered to each step. I also leave short remarks on SaveMapModeChanges and SetActiveMapMode pointing to the combined call, and a sentence in the header comment, because an extension is easy to overlook when reading the interface.

A test can use a small fake of IMapModesManager that records calls and returns a distinct MapModesSettings from each method. It should pin down that true gives a save followed by an activation with the mode's Id, and that the returned object is the one from the activation. It should pin down that false gives a single save and its object. Two failure cases complete it: a throwing save leaves SetActiveMapMode uncalled, and a throwing activation surfaces its exception after one recorded save.

@@ -3,7 +3,8 @@
  * to the active mode. It also saves a mode over itself or as a new named one, and activates,
  * reorders, deletes and resets modes. Each save, move, activate, delete and reset call returns the
  * resulting MapModesSettings. Every asynchronous call takes a CancellationToken, and Clear is the
- * only synchronous method.
+ * only synchronous method. MapModesManagerExtensions, below the interface, adds a save over an
+ * existing mode that can also activate it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 
         Task<MapModesSettings> SaveActiveMapModeChanges(MapModesSettings mapModesSettings, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Has no activate flag, unlike SaveMapModeChangesAsNew. The overload in
+        /// MapModesManagerExtensions takes one.
+        /// </summary>
         Task<MapModesSettings> SaveMapModeChanges(MapMode mapMode, CancellationToken cancellationToken);
 
         Task<MapModesSettings> SaveMapModeChangesAsNew(MapMode mapMode,
@@ -32,6 +37,10 @@
                                                        bool activate,
                                                        CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes only an id, so changes held in a MapMode object have to be saved separately. To save
+        /// and activate in one call, use SaveMapModeChanges in MapModesManagerExtensions.
+        /// </summary>
         Task<MapModesSettings> SetActiveMapMode(string id, CancellationToken cancellationToken);
 
         Task<MapModesSettings> MoveToTop(string id, CancellationToken cancellationToken);
@@ -59,4 +68,30 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IMapModesManager, available for every implementation.
+    /// </summary>
+    public static class MapModesManagerExtensions
+    {
+        /// <summary>
+        /// Saves a mode over itself and, if activate is true, makes it the active mode afterwards.
+        /// Returns the settings of the last step. If the activation fails or is cancelled, the
+        /// exception is passed on and the changes stay saved.
+        /// </summary>
+        public static async Task<MapModesSettings> SaveMapModeChanges(this IMapModesManager mapModesManager,
+                                                                      MapMode mapMode,
+                                                                      bool activate,
+                                                                      CancellationToken cancellationToken)
+        {
+            var mapModesSettings = await mapModesManager.SaveMapModeChanges(mapMode, cancellationToken);
+
+            if (!activate)
+            {
+                return mapModesSettings;
+            }
+
+            return await mapModesManager.SetActiveMapMode(mapMode.Id, cancellationToken);
+        }
+    }
 }
